When a step update drops a package that version rules on several channels use, the user gets a separate, almost identical error for every channel, and an exact repeat when two rules on one channel lead to the same package id. Report each package id once, naming every affected channel once in that message. The wording for a package used on a single channel must stay as it is.

Today the failure is built at the innermost point of the loops over channels and their rule packages. Each rule package that reaches that point calls errors.Add with the package id, the word "deleted" and one channel name. The message therefore holds only two things that vary, the package id and the channel, and nothing brings together results that share a package id. A project with many channels turns one mistake into a wall of near-copies, and the user has to read them all to learn which rules need changing.

I want the loop to record what it finds and the messages to be written afterwards, when all the channels for a package are known. The loop therefore collects pairs of package id and channel name, and once it finishes they are grouped by package id. The other route is to swap the nesting so that packages are the outer loop, but the rules hang off the channels, so that would disturb the matching of steps for no gain. Searching the failures already added and rewriting their text would also work, but it means parsing or patching messages, which is fragile.

Take a package Web.Site used by rules on the channels Default and Beta, in that order. The present lines give two failures: "'Web.Site' could not be deleted because it is used in a version rule on channel: Default." and the same sentence ending in Beta. The new lines give one: "'Web.Site' could not be deleted because it is used in version rules on channels: Default, Beta." If only Default uses it, the count is one, ErrorTemplate is still chosen, and the text is exactly today's.

Two steps can hold the same package id. If both lose it and both are covered by rules on Default, the present lines give the same sentence twice, since the step is never mentioned. Grouping by id alone merges them, and Distinct keeps Default from being listed twice, so no information that the user has now is lost. Ids that differ only in case remain separate, because the grouping compares them exactly. GroupBy yields groups in order of first appearance, so failures still follow the channels and their rules. With nothing recorded, no failure is added, and the early return for Git persistence settings comes before any of this.

The class is registered as an IResolvedUpdatedActionsValidator, and neither its constructor nor Validate needs a new signature. The property name stays "packages". What a consumer can notice is fewer failures and the plural sentence, so anything that counts failures or matches their text still has to be checked. The summary comment that promises one failure per rule has to change too. Tests should pin the exact single-channel text, one failure listing two channels in order, two different packages giving two failures, and the same id lost from two steps on one channel giving a single failure with the singular wording.

@@ -1,6 +1,7 @@
 /*
- * Reports one failure for each channel version rule whose package reference the updated step no
- * longer holds. Validate loads the project's channels and skips projects with Git persistence
+ * Reports one failure for each package id that channel version rules use but the updated step no
+ * longer holds, naming every affected channel in that failure.
+ * Validate loads the project's channels and skips projects with Git persistence
  * settings. For each deployment action package in each rule, it finds the step among the new
  * actions by id or name and tests it with IsPackageBeingRemoved. It then resolves the matching
  * original step to read the package id shown in the message.
@@ -34,6 +35,10 @@
         if (projectReference.Project.PersistenceSettings is GitPersistenceSettings)
             return errors;
 
+        // One package can be used by rules on several channels, so the removals are collected first
+        // and reported per package afterwards.
+        var removedPackages = new List<(string PackageId, string ChannelName)>();
+
         //Go through all channels in the project
         foreach (var channel in channels)
         {
@@ -62,11 +67,27 @@
                 // The package id is read from the original step because the new step no longer
                 // holds the reference.
                 var packageReference = donorPackageAction.Packages.GetByIdOrName(donorPackage.PackageReferenceId);
-                errors.Add(new ValidationFailure("packages", string.Format(ErrorTemplate, packageReference.PackageId, "deleted", channel.Name)));
+                removedPackages.Add((packageReference.PackageId, channel.Name));
             }
         }
 
+        // GroupBy keeps the order in which the packages were first met, so the failures follow the
+        // order of the channels and their rules.
+        errors.AddRange(removedPackages
+            .GroupBy(p => p.PackageId, p => p.ChannelName)
+            .Select(g => CreateFailure(g.Key, g.Distinct().ToList())));
+
         return errors;
+    }
+
+    private static ValidationFailure CreateFailure(string packageId, IReadOnlyList<string> channelNames)
+    {
+        const string multipleChannelsErrorTemplate = "'{0}' could not be {1} because it is used in version rules on channels: {2}.";
+
+        // A package used on a single channel keeps the singular wording.
+        var template = channelNames.Count == 1 ? ErrorTemplate : multipleChannelsErrorTemplate;
+
+        return new ValidationFailure("packages", string.Format(template, packageId, "deleted", string.Join(", ", channelNames)));
     }
 
     private static bool IsPackageBeingRemoved(DeploymentActionPackage channelRulePackage, DeploymentAction deploymentAction)
